When the office check or a workbook open goes wrong, the bindings leave no record of what was passed to the conversion library or what it answered, so a failed conversion is hard to diagnose. Both calls should write trace output giving the returned code and the plain settings in their structs. Signatures, results and exceptions must stay as they are for callers.

GetOfficeState and com_excel_Open_thread are bare extern declarations, so control passes straight from the caller into native code and back. Each takes its struct only as an IntPtr, which means that even a debugger stopped at the call shows an address and not the settings behind it. The picture view calls both, and it keeps the open result in a local before polling for completion. If the native side refuses a workbook or dies inside the open, nothing on this side records which index or display settings were involved.

I want the tracing in the binding itself, because this is where the pointer's struct type is known and every caller passes through it. Each public name becomes an ordinary static method with the same parameters and int return, in front of a private extern. Both imports already give an explicit EntryPoint, so the private declarations can have different C# names and still bind to the same native functions. Putting traces at the call sites instead would repeat the unmarshalling and miss any future caller. I use Trace from System.Diagnostics, which needs one more using line and lets the application decide where output goes.

The timing differs between the two. The office struct is read after the call, since that is when the answer is in it. The open settings are traced before the call, so the line has already been handed to the listeners if native code never returns; a listener that buffers to a file still needs flushing to keep it. A second line then gives the returned code. I report the codes as plain numbers, because nothing here says which values mean failure. I also leave out the string pointers: their encoding is not stated here, and reading them wrongly could cause a fault that does not exist today.

Suppose index 0 is opened with ConvertColor true, showmode 2, areaw 800 and areah 600, and the library returns 0. At present the caller gets 0 and no trace exists. With the change the caller still gets 0, and the trace holds "com_excel_Open_thread index=0: ConvertColor=True, showmode=2, areaw=800, areah=600" followed by "com_excel_Open_thread index=0 returned 0". For an office check that returns 1 with usestate true and usestyle 2, the single line reads "GetOfficeState returned 1, usestate=True, usestyle=2".

A zero pointer needs care, because unmarshalling it into a struct would throw before or after a native call that today simply receives it. Both methods therefore test for IntPtr.Zero, say that no struct was passed, and still forward the pointer. A missing library still raises its exception from the extern call, uncaught. A test with a stub library and a collecting listener should pin down the forwarded pointer, the unchanged return value, the order of the two open lines, and the zero-pointer case.

@@ -6,6 +6,7 @@
  * one workbook passes the same value.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace YBObjectPreview
 {
@@ -39,8 +40,22 @@
         /// Marshal.SizeOf(PofficeInfo) bytes, copies the struct in, and reads it back after the
         /// call.
         /// </summary>
+        public static int GetOfficeState(IntPtr sofficeinfo)
+        {
+            int result = GetOfficeStateNative(sofficeinfo);
+            if (sofficeinfo != IntPtr.Zero)
+            {
+                PofficeInfo info = (PofficeInfo)Marshal.PtrToStructure(sofficeinfo, typeof(PofficeInfo));
+                Trace.TraceInformation("GetOfficeState returned {0}, usestate={1}, usestyle={2}", result, info.usestate, info.usestyle);
+            }
+            else
+            {
+                Trace.TraceInformation("GetOfficeState returned {0}, no PofficeInfo passed", result);
+            }
+            return result;
+        }
         [DllImport(DLL_XLSCONVERT, EntryPoint = "GetOfficeState")]
-        public static extern int GetOfficeState(IntPtr sofficeinfo);
+        private static extern int GetOfficeStateNative(IntPtr sofficeinfo);
         [DllImport(DLL_XLSCONVERT, EntryPoint = "com_excel_Create_thread")]
         public static extern int com_excel_Create_thread();
         [DllImport(DLL_XLSCONVERT, EntryPoint = "com_excel_Free_thread")]
@@ -63,8 +78,25 @@
         /// <summary>
         /// Takes PXlsInfo by pointer, with the same marshalling steps as GetOfficeState.
         /// </summary>
+        public static int  com_excel_Open_thread(int index, IntPtr sinfo)
+        {
+            // Traced before the call, so the settings are known even if native code never returns.
+            if (sinfo != IntPtr.Zero)
+            {
+                PXlsInfo info = (PXlsInfo)Marshal.PtrToStructure(sinfo, typeof(PXlsInfo));
+                Trace.TraceInformation("com_excel_Open_thread index={0}: ConvertColor={1}, showmode={2}, areaw={3}, areah={4}",
+                    index, info.ConvertColor, info.showmode, info.areaw, info.areah);
+            }
+            else
+            {
+                Trace.TraceInformation("com_excel_Open_thread index={0}: no PXlsInfo passed", index);
+            }
+            int result = com_excel_Open_threadNative(index, sinfo);
+            Trace.TraceInformation("com_excel_Open_thread index={0} returned {1}", index, result);
+            return result;
+        }
         [DllImport(DLL_XLSCONVERT, EntryPoint = "com_excel_Open_thread")]
-        public static extern int  com_excel_Open_thread(int index, IntPtr sinfo);
+        private static extern int com_excel_Open_threadNative(int index, IntPtr sinfo);
        
         [DllImport(DLL_XLSCONVERT, EntryPoint = "GetxlsPagecount_thread")]
         public static extern int  GetxlsPagecount_thread(int index);
